When the IDP refuses to issue a token for the Log Api, the handler throws an exception that always carries the same fixed sentence. A wrong client secret, an invalid scope and a temporary outage of the token endpoint all look identical, even though the endpoint's answer has already been read. The exception should say why the token request failed: the HTTP status, plus the OAuth error code and description when the endpoint supplies them. The message should stay on one line, begin with today's sentence and keep the same exception type. An unreadable error answer must not cause a different exception.

The failure path of `SendAsync` reads the body of the token endpoint's response into `errorResponse` and then never uses it. The next statement throws an `UnauthorizedAccessException` whose text is a constant: "Failed to get token from IDP to call the Log Api". So the handler pays for reading the explanation and drops it at the moment somebody needs it. The status code on `response` is lost in the same way.

This matters because the possible causes need different responses. A rejected client secret needs a new secret, a rejected scope needs a configuration change, and a 503 from the endpoint probably only needs patience. Today all three produce the same exception, so the only way to tell them apart is to repeat the token request by hand.

An OAuth 2.0 token endpoint reports a failed request as a JSON object with an `error` member, which is a short code such as `invalid_client`, and an optional `error_description` member with readable text. Azure AD follows this format, and its descriptions usually start with its own AADSTS code. Those two members plus the HTTP status are enough for a diagnosis, so I read only them. Azure AD also sends fields such as a correlation id, but it usually repeats that id inside the description, and a separate field would mostly duplicate it.

I model the error body as a small nested class, `TokenErrorResponse`, beside `TokenResponse`. It uses the same `JsonPropertyName` attributes and the same empty-string defaults as the `TokenType` property just above it. I could have walked the body with `JsonDocument` instead, but that needs a type check for each member and would introduce a second way of reading JSON from the same endpoint. With the class, a member of the wrong kind, for example an object where a string belongs, simply surfaces as a `JsonException`.

The simplest alternative is to append `errorResponse` to the message as it is. I decide against that because the body is not always the expected JSON. A proxy or gateway in front of the endpoint can answer with a whole HTML page, and the exception text would then be a page of markup. Taking only the two known members keeps the message short. When they are absent, the status code alone still says more than the fixed sentence does.

Another option is a new exception type with properties for the status and the error code. That would help callers that branch on the cause, but nothing here suggests that any caller needs to. I keep `UnauthorizedAccessException`, so existing catch blocks for that type still match. The present sentence moves into the constant `TokenFailureMessage` and remains the start of every message. Code that checks for that beginning keeps working, while code that compares the entire text for equality would notice the longer message.

Parsing must never replace the real failure with a misleading one. `ParseTokenError` therefore catches `JsonException` and returns an empty `TokenErrorResponse`, which covers an empty body, HTML and JSON of the wrong shape. A body consisting of the literal `null` deserializes to a null reference without throwing, so the `??` operator turns that case into an empty object as well. The message builder consequently always receives an instance and needs no check for a missing one.

The members can still be null at runtime, because JSON such as `"error": null` overwrites the empty-string default. `BuildTokenFailureMessage` tests both members with `string.IsNullOrWhiteSpace`, which treats null, empty and blank values alike. Each part is added only when it has content, and the parts are joined with a colon and a space, so a missing member leaves no stray separator behind. A description without a code also reads correctly.

Descriptions from Azure AD can contain line breaks between the sentence and the trace details. A multi-line exception message is awkward in line-based log output, so `ToSingleLine` splits the text at carriage returns and line feeds, trims the pieces and joins them with single spaces. I apply it to the error code too, because that value comes from the same external source and the one-line promise should hold for the whole message.

Take a 401 answer with the body `{"error":"invalid_client","error_description":"AADSTS7000215: Invalid client secret provided.\r\nTrace ID: 1"}`. The present code throws with the text "Failed to get token from IDP to call the Log Api" and nothing else. The new code throws with "Failed to get token from IDP to call the Log Api (HTTP 401): invalid_client: AADSTS7000215: Invalid client secret provided. Trace ID: 1". For a 502 with an HTML body, the present text is the same fixed sentence, while the new one is "Failed to get token from IDP to call the Log Api (HTTP 502)".

The documentation has to follow the behaviour. The comment above `SendAsync` goes from the return value straight to the method signature and does not mention the exception, so I document it there, including the fact that the message carries the details. The class comment gets a short remark as well. If some part of the application shows exception messages to end users, they would now see the IDP's description, so it still has to be checked how the surrounding error handling treats this exception. The new `System.Net` import is needed only for `HttpStatusCode` in the helper's signature.

Tests can use a stub message handler behind the HTTP client factory that returns a chosen status and body. They should pin down the full text for a JSON error with a two-line description, and the status-only text for an HTML body, an empty body and the literal `null`. One case should contain only `error`, to prove that no trailing colon appears. Every case should assert that the exception is an `UnauthorizedAccessException` and that its message begins with the present sentence.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,9 @@
 /// <summary>
 /// Handler for injecting IDP token, ususally Azure AD token, into the request headers for the Log Api endpoints.
 /// </summary>
+/// <remarks>
+/// When the IDP does not issue a token, the thrown exception describes the reason reported by the token endpoint.
+/// </remarks>
 public class AzureAdTokenHandler : DelegatingHandler
 {
     /// <summary>
@@ -37,6 +41,27 @@
         [JsonPropertyName("token_type")]
         public string TokenType { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Represents an error response received from an Azure AD token endpoint,
+    /// containing the OAuth 2.0 error code and its description.
+    /// </summary>
+    public class TokenErrorResponse
+    {
+        /// <summary>
+        /// Gets or sets the OAuth 2.0 error code, for example "invalid_client". Empty if the endpoint did not send one.
+        /// </summary>
+        [JsonPropertyName("error")]
+        public string Error { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the readable description of the error. Empty if the endpoint did not send one.
+        /// </summary>
+        [JsonPropertyName("error_description")]
+        public string ErrorDescription { get; set; } = string.Empty;
+    }
+
+    private const string TokenFailureMessage = "Failed to get token from IDP to call the Log Api";
 
     private readonly IHttpClientFactory _httpClientFactory;
 
@@ -70,6 +95,9 @@
     /// <param name="request">The outgoing HTTP request.</param>
     /// <param name="cancellationToken">Propagates notification that operations should be canceled.</param>
     /// <returns>A task returning the response for the request.</returns>
+    /// <exception cref="UnauthorizedAccessException">
+    /// The IDP did not issue a token. The message contains the HTTP status code and, if available, the OAuth 2.0 error.
+    /// </exception>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // A new client-credentials token is requested for every outgoing request, because this
@@ -112,6 +140,45 @@
         var errorResponse = await response.Content.ReadAsStringAsync(cancellationToken);
 
         // ReSharper disable once LocalizableElement
-        throw new UnauthorizedAccessException("Failed to get token from IDP to call the Log Api");
+        throw new UnauthorizedAccessException(BuildTokenFailureMessage(response.StatusCode, ParseTokenError(errorResponse)));
+    }
+
+    private static TokenErrorResponse ParseTokenError(string content)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TokenErrorResponse>(content) ?? new TokenErrorResponse();
+        }
+        catch (JsonException)
+        {
+            // The body is not an OAuth 2.0 error, for example an HTML page from a proxy.
+            // The status code is then the only detail that can be reported.
+            return new TokenErrorResponse();
+        }
+    }
+
+    private static string BuildTokenFailureMessage(HttpStatusCode statusCode, TokenErrorResponse error)
+    {
+        var parts = new List<string> { $"{TokenFailureMessage} (HTTP {(int)statusCode})" };
+
+        if (!string.IsNullOrWhiteSpace(error.Error))
+        {
+            parts.Add(ToSingleLine(error.Error));
+        }
+
+        if (!string.IsNullOrWhiteSpace(error.ErrorDescription))
+        {
+            parts.Add(ToSingleLine(error.ErrorDescription));
+        }
+
+        return string.Join(": ", parts);
+    }
+
+    private static string ToSingleLine(string text)
+    {
+        // Azure AD descriptions can contain line breaks before the trace details.
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" ", lines);
     }
 }
